When a PIN is entered wrong, the user only sees "PIN 輸入不正確". Nothing tells them how many attempts are left before the key locks. Many callers can read the remaining PIN retry count from the device, but the error mapper cannot take it into account.

The mapper should be able to fold a known retry count into the wrong-PIN message. This warns users before they lock the key. Every existing call must keep its current text.

Today `ToUserMessage` picks its text only from the `FidoNativeError` category. `Map` just runs `ToNativeError` and then that switch. A wrong PIN reaches the `PinInvalid` arm and always gives the bare "PIN 輸入不正確", with no trailing punctuation. The remaining-attempt count is the most useful thing to show at that moment. After a few more misses the same key produces the `PinBlocked` text saying the device must be reset. The user gets no warning in between, and the mapper has no way to receive the count.

I do not want to change the existing one-argument `ToUserMessage(FidoNativeError)` or `Map(int)`. Localization code calls the first, `FidoCredentialService` uses `Map(metaRc).Error`, and tests pin the exact message for a code. Their outputs must stay identical. I will add two overloads that take an extra `int pinRetries`: `ToUserMessage(FidoNativeError, int)` and `Map(int, int)`.

The new `ToUserMessage` starts from the existing text and only decorates it. That way the retry-aware form can never drift from the base wording. The new `Map` mirrors the old one and calls the two-argument message method. I considered also decorating `PinAuthBlocked`. Its text already asks for a replug, and the count there says little about what to do next, so only `PinInvalid` gets the suffix.

For edge cases, a negative `pinRetries` stands for "count unknown". The device query can fail, and a caller that could not read it should still get the plain text rather than a bogus "剩餘 -1 次". A count of zero with `PinInvalid` is worth its own wording rather than "剩餘 0 次嘗試", so it gets "（已無剩餘嘗試次數）". Every category other than `PinInvalid`, including `Ok` with its empty string and the `Unknown` default, passes through untouched whatever the count is.

With examples: today `Map(49)` gives `PinInvalid` with "PIN 輸入不正確", and it still does. `Map(49, 3)` gives `PinInvalid` with "PIN 輸入不正確（剩餘 3 次嘗試）". `Map(49, 0)` gives "PIN 輸入不正確（已無剩餘嘗試次數）". `Map(49, -1)` gives the plain text. `Map(-3, 3)` still gives `DeviceDisconnected` with the unchanged reconnect message, because the count only affects the wrong-PIN case.

Tests should check four things. The one-argument forms are unchanged. The suffix appears for `PinInvalid` with a positive count. Zero gets the exhausted wording. Negative counts and non-PIN categories fall back to exactly `ToUserMessage(error)`.

@@ -99,6 +99,24 @@
         };
     }
 
+    /// <summary>
+    /// 同 <see cref="ToUserMessage(FidoNativeError)"/>，但 PIN 輸入錯誤時附上剩餘嘗試次數。
+    /// </summary>
+    public static string ToUserMessage(FidoNativeError error, int pinRetries)
+    {
+        // Only PinInvalid carries the count. A negative pinRetries means the count could not be
+        // read, so it gives the same text as the one-argument form, as does every other category.
+        string message = ToUserMessage(error);
+        if (error != FidoNativeError.PinInvalid || pinRetries < 0)
+        {
+            return message;
+        }
+
+        return pinRetries == 0
+            ? $"{message}（已無剩餘嘗試次數）"
+            : $"{message}（剩餘 {pinRetries} 次嘗試）";
+    }
+
     /// <summary>一次取得分類與使用者訊息。</summary>
     public static (FidoNativeError Error, string Message) Map(int code)
     {
@@ -110,4 +128,13 @@
         // example with CtapStatusNames.Format, must keep the code itself.
         return (error, ToUserMessage(error));
     }
+
+    /// <summary>一次取得分類與使用者訊息；PIN 輸入錯誤時附上剩餘嘗試次數。</summary>
+    public static (FidoNativeError Error, string Message) Map(int code, int pinRetries)
+    {
+        // Map(49, 3) gives PinInvalid with "PIN 輸入不正確（剩餘 3 次嘗試）". A negative pinRetries
+        // gives the same pair as Map(code).
+        FidoNativeError error = ToNativeError(code);
+        return (error, ToUserMessage(error, pinRetries));
+    }
 }
